Loading a header/footer favourite from XML into an instance that already holds data is unsafe. The page objects it held are dropped without being released, and a read that fails partway can leave old and new values mixed. If the instance was disposed earlier, the newly read objects are never released. A successful read should fully replace the contents and dispose the previous page objects, with anything absent from the XML back at its default. A failed read should leave the favourite untouched and still raise its error. Disposing should also release both page objects even if one fails.

DeserializeXml hands the current instance straight to CDtXmlSerializeHelper.Deserialize along with the mapping list. The helper therefore writes into the live favourite, property by property. That works when the instance is brand new and the read succeeds. It does not work when the instance already owns header/footer objects, or when the read stops partway.

The first weakness is ownership. The constructor keeps the header/footer objects by reference, and Dispose releases them, so the favourite is their owner. When a read puts a new object into LayoutedPageHeaderFooter or DocumentPageHeaderFooter, nothing at this level disposes the object that was there. The reference is gone, and a later Dispose only reaches the replacement. The helper could conceivably dispose old values itself, but that is unlikely for a general serialization helper and should be checked.

The second weakness is the partial result. Take a favourite named "A" with its own id and a layouted page object, and a node describing "B" whose document page content cannot be read. Today the helper probably sets the name to "B" before it fails, so the caller gets an exception and an instance with B's name and some of A's content. With the new code the same input raises the same exception, but the favourite is still entirely "A", because nothing was written to it.

The third weakness is the m_disposed flag. It becomes true in Dispose(true) and never goes back. If a favourite is disposed and then filled from XML, it holds fresh header/footer objects while m_disposed is still true, so the next Dispose skips the whole release block and those objects stay alive. With the new code the flag returns to false when new contents are taken over, so the next Dispose releases them.

My approach is to read into a separate, default-constructed favourite and move the result across only once the helper has returned. The default constructor already gives exactly the state a fresh read starts from: empty name, Guid.Empty, no objects and both flags off. The mapping list is unchanged and the target has the same class, so element names and member names stay as they are and stored files are read by the same rules.

I considered resetting the current instance to defaults before calling the helper. That would remove stale values and would be shorter, but it destroys the old contents before I know whether the new ones are readable. Keeping the old values aside and restoring them on failure would also work, yet it needs the same six assignments twice. Reading on the side leaves the live instance alone until there is something complete to give it.

Moving the values across has to respect ownership. I remember the two old objects, assign all six properties, reset m_disposed, and then clear the references on the temporary favourite so that only one instance owns the new objects. The old objects are released last. If releasing them throws, the favourite already holds the complete new contents and the exception still reaches the caller, so the instance is consistent even in that case. That outcome differs from a failed read, and the remarks on the method say so.

When the helper throws, the temporary favourite may already hold one page object. Nobody else has a reference to it, so I dispose the temporary instance there. The error the caller needs to see is the read failure, so a second failure during this cleanup must not replace it. The inner catch therefore lets it go, since Dispose logs its own failures, and the outer block rethrows the read exception as it was. The method gets the same kind of analysis suppression that the file already uses for catching a general exception.

Release itself has a related gap. Dispose(true) disposes the document page object first, then sets the property to null, then turns to the layouted page object. If the first Dispose throws, the second object is never touched, the first reference remains, and m_disposed stays false. Calling Dispose again starts with the same object and probably fails the same way. I want one release routine that both Dispose and the reload can rely on, so this has to be right.

The shared routine disposes the document page object in a try block and the layouted page object in the finally block. The order is the same as today, and an exception still propagates. If both throw, the later exception is the one that surfaces, which I accept because both releases were at least attempted. Dispose(true) now takes the two references into locals, clears the properties and sets m_disposed before it releases. With a document page object that throws and a healthy layouted one, the present code leaves the layouted object undisposed, while the new code disposes it and then passes the exception on. A repeated Dispose after such a failure now does nothing.

For existing callers the normal path gives the same values. The code that loads favourites from a file creates a new CDtHeaderFooterCustomSettings, calls DeserializeXml once and then uses its page objects. There the old objects are both null, so nothing is released during the takeover and the new page objects arrive intact. The only difference on that path is after a failure, when the new instance stays in its default state instead of holding whatever was read first.

There is one visible consequence for anyone who reuses an instance. A page object obtained from the favourite before a second read is disposed once that read succeeds, and so is an object originally passed to the constructor. This follows from the ownership that Dispose already applies, but it deserves to be stated, so I extend the constructor comment. A caller who needs the old object for longer has to clone it first. Elements absent from the node also end up at their defaults rather than at the previous values, which is what replacing a favourite should mean.

A few comments must follow the behaviour. The description of m_disposed says it becomes true only at the end of Dispose(true), which is no longer so, and it must mention the reset. The summary at the top should say that a read replaces the contents as a whole, and the note in the default constructor should mention the second use of that state. The null check ahead of the read stays as it is.

Tests should pin down four situations. Reading a valid node into a filled favourite yields exactly the node's values and disposes both earlier objects. Reading a node that fails halfway raises the helper's exception and leaves the name, id, flags and both object references as they were. Disposing, reading and disposing again releases the objects from the read. Finally, a document page object that throws on Dispose does not stop the layouted page object from being disposed. The last case probably needs a stand-in for CDtHeaderFooter, if that class allows one.

@@ -5,7 +5,9 @@
  * that pairs each element name with the property of the same name. Equals requires the same id and
  * name, then calls IsSameSettingsData, which compares only the two header/footer objects and their
  * flags, with null handling. Clone copies the header/footer objects through their own Clone, while
- * Dispose disposes them and sets them to null.
+ * Dispose disposes them and sets them to null. DeserializeXml replaces the contents as a whole: it
+ * reads into a separate instance first, so a failed read leaves this one unchanged, and after a
+ * successful read it disposes the header/footer objects that were held before.
  */
 namespace Selnevel.elroVo.Binder.Common
 {
@@ -32,7 +34,8 @@
         public CDtHeaderFooterCustomSettings()
         {
             // Default state: empty name, Guid.Empty id, no header/footer objects and both flags
-            // off. The file class creates each favourite in this state before reading its XML.
+            // off. The file class creates each favourite in this state before reading its XML, and
+            // DeserializeXml starts every read from an instance in this state.
             this.CustomSettingsName = string.Empty;
             this.CustomSettingsId = Guid.Empty;
             this.LayoutedPageHeaderFooter = null;
@@ -63,7 +66,8 @@
             this.CustomSettingsName = i_customSettingsName == null ? null : string.Copy(i_customSettingsName);
             this.CustomSettingsId = i_customSettingsId;
             // The header/footer objects are kept by reference, not copied, so Dispose on this
-            // instance disposes the very objects the caller passed. Clone passes fresh clones
+            // instance disposes the very objects the caller passed, and so does a successful
+            // DeserializeXml, which replaces them. Clone passes fresh clones
             // here, so a cloned favourite owns separate objects.
             this.LayoutedPageHeaderFooter = i_layoutedPageHeaderFooter;
             this.IsLayoutedPageHeaderFooter = i_isLayoutedPageHeaderFooter;
@@ -170,8 +174,9 @@
         #region 関数
 
         /// <summary>
-        /// Becomes true only at the end of Dispose(true), so the header/footer objects are disposed
-        /// at most once through this instance.
+        /// Becomes true in Dispose(true) just before the header/footer objects are released, so they
+        /// are disposed at most once through this instance. It returns to false when DeserializeXml
+        /// takes over newly read objects, so that a later Dispose releases those as well.
         /// </summary>
         private bool m_disposed = false;
 
@@ -437,25 +442,19 @@
                     if (i_disposing)
                     {
                         //// 他がこのデータのプロパティを参照している可能性があるため、プロパティ自体の参照を削除する
-                        if (this.DocumentPageHeaderFooter != null)
-                        {
-                            // The document-page object is released before the layouted-page one.
-                            // Once both are null, GetHashCode and IsSameSettingsData still work,
-                            // so two disposed favourites with the same name, id and flags compare
-                            // equal.
-                            this.DocumentPageHeaderFooter.Dispose();
-                            this.DocumentPageHeaderFooter = null;
-                        }
-
-                        //// 他がこのデータのプロパティを参照している可能性があるため、プロパティ自体の参照を削除する
-                        if (this.LayoutedPageHeaderFooter != null)
-                        {
-                            this.LayoutedPageHeaderFooter.Dispose();
-                            this.LayoutedPageHeaderFooter = null;
-                        }
-                        
-                        //// Disposeメソッド経由でDispose完了
+                        // Once both are null, GetHashCode and IsSameSettingsData still work, so two
+                        // disposed favourites with the same name, id and flags compare equal.
+                        CDtHeaderFooter documentPageHeaderFooter = this.DocumentPageHeaderFooter;
+                        CDtHeaderFooter layoutedPageHeaderFooter = this.LayoutedPageHeaderFooter;
+                        this.DocumentPageHeaderFooter = null;
+                        this.LayoutedPageHeaderFooter = null;
+
+                        //// Disposeメソッド経由でDispose済みとする
                         this.m_disposed = true;
+
+                        // The references are already cleared, so a failure here cannot leave this
+                        // instance holding an object that is only partly released.
+                        releaseHeaderFooters(documentPageHeaderFooter, layoutedPageHeaderFooter);
                     }
                 }
             }
@@ -467,6 +466,35 @@
             finally
             {
                 CDtDefines.LOGGER.LogLocalFunctionEnd(METHOD_NAME, null);
+            }
+        }
+
+        /// <summary>
+        /// Disposes the two header/footer objects of a favourite, the document-page object first
+        /// </summary>
+        /// <remarks>
+        /// The layouted-page object is disposed even if disposing the document-page object throws.
+        /// The exception still reaches the caller.
+        /// </remarks>
+        /// <param name="i_documentPageHeaderFooter">Object for document pages, or null</param>
+        /// <param name="i_layoutedPageHeaderFooter">Object for layouted pages, or null</param>
+        private static void releaseHeaderFooters(
+            CDtHeaderFooter i_documentPageHeaderFooter,
+            CDtHeaderFooter i_layoutedPageHeaderFooter)
+        {
+            try
+            {
+                if (i_documentPageHeaderFooter != null)
+                {
+                    i_documentPageHeaderFooter.Dispose();
+                }
+            }
+            finally
+            {
+                if (i_layoutedPageHeaderFooter != null)
+                {
+                    i_layoutedPageHeaderFooter.Dispose();
+                }
             }
         }
 
@@ -485,7 +513,13 @@
         /// <summary>
         /// 文字列から情報を復元
         /// </summary>
+        /// <remarks>
+        /// A successful read replaces all six values and disposes the header/footer objects held
+        /// before. If the read fails, this instance keeps its previous contents. If only disposing
+        /// the previous objects fails, the exception is passed on with the new contents in place.
+        /// </remarks>
         /// <param name="i_element">対象ノード</param>
+        [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "読み込み失敗時の例外を優先して呼び出し元に返す為、後始末で発生した全てのExceptionを捕捉する。")]
         public void DeserializeXml(XmlNode i_element)
         {
             //// 事前にNULLチェック。アプリの動作に関わるので、エラーにしておく
@@ -500,8 +534,57 @@
 
             List<CDtXmlSerializeHelpInformation> informationList = getXmlSerializeInformationList();
             // Uses the same mapping as SerializeXml, so both directions agree on element and
-            // member names.
-            CDtXmlSerializeHelper.Deserialize(i_element, this, informationList);
+            // member names. The target is a separate instance in the default state, so a failure
+            // halfway cannot leave this favourite with a mix of old and new values.
+            CDtHeaderFooterCustomSettings loadedSettings = new CDtHeaderFooterCustomSettings();
+
+            try
+            {
+                CDtXmlSerializeHelper.Deserialize(i_element, loadedSettings, informationList);
+            }
+            catch (Exception)
+            {
+                try
+                {
+                    // Objects read before the failure are referenced by nobody else.
+                    loadedSettings.Dispose();
+                }
+                catch (Exception)
+                {
+                    // Dispose has already logged this; the read failure below matters more.
+                }
+
+                throw;
+            }
+
+            this.takeOverSettings(loadedSettings);
+        }
+
+        /// <summary>
+        /// Replaces the contents of this instance with those of a completely read favourite
+        /// </summary>
+        /// <param name="i_loadedSettings">Favourite whose header/footer objects move to this instance</param>
+        private void takeOverSettings(CDtHeaderFooterCustomSettings i_loadedSettings)
+        {
+            CDtHeaderFooter previousDocumentPageHeaderFooter = this.DocumentPageHeaderFooter;
+            CDtHeaderFooter previousLayoutedPageHeaderFooter = this.LayoutedPageHeaderFooter;
+
+            this.CustomSettingsName = i_loadedSettings.CustomSettingsName;
+            this.CustomSettingsId = i_loadedSettings.CustomSettingsId;
+            this.LayoutedPageHeaderFooter = i_loadedSettings.LayoutedPageHeaderFooter;
+            this.IsLayoutedPageHeaderFooter = i_loadedSettings.IsLayoutedPageHeaderFooter;
+            this.DocumentPageHeaderFooter = i_loadedSettings.DocumentPageHeaderFooter;
+            this.IsDocumentPageHeaderFooter = i_loadedSettings.IsDocumentPageHeaderFooter;
+
+            // This instance owns objects again, even if it was disposed before the read.
+            this.m_disposed = false;
+
+            // Only one favourite may own the header/footer objects.
+            i_loadedSettings.LayoutedPageHeaderFooter = null;
+            i_loadedSettings.DocumentPageHeaderFooter = null;
+
+            // Released last, so that the new contents are complete even if this throws.
+            releaseHeaderFooters(previousDocumentPageHeaderFooter, previousLayoutedPageHeaderFooter);
         }
 
         /// <summary>
